On the battle result screen, one tap during the opening animation ends everything at once. A player who only wants to hurry the experience gauge therefore never sees the drop icons pop in, and those are the part worth watching. Make skipping work in two steps: the first tap finishes the panels and gauge and the drops then start popping in, and a second tap finishes the drops. A quick double tap must not wipe out the drops by accident, and taps before the animation is ready should do nothing. With no drops, one tap is still enough. Untouched playback keeps its present timing.

Today every entrance tween goes onto one timeline, m_goFlow. The gauge segments are inserted at starTime, and the drop icons follow on the same flow at starTime plus 0.2 s per icon. The flow's completion handler calls InitResult, which leads to the RESULT step where the next tap moves on.

The skip lives in UpdateResultAnim. When a tap arrives and the tutorial overlay is not updating, it calls InitResult, then m_goFlow.complete(), then m_textNextPoint.Compleate(). Because the icons share the flow with the gauge, completing it also completes them. There is no notion of which part the player is watching, so a tap meant for the gauge also spends the drops.

The timings in the gauge comment make a good example. With rates 1.0 and 0.4 starting from 1.6 s, the segments run at 1.6–2.6 and 2.65–3.05, and the first drop is inserted at 3.1 s. With four drops the others follow at 3.3, 3.5 and 3.7 s. A tap at 2.0 s lands in the middle of the first segment, yet all four icons jump straight to their final state and the scene is already in RESULT.

The natural cut is between the gauge and the drops, so I give the drops a flow of their own, m_dropFlow, and a state of their own, DROP_ANIM. m_goFlow keeps the panels and the gauge, and its completion handler starts the drop step instead of going to the result. The drop flow's handler is the one that calls InitResult.

I could keep one flow and seek it to the start of the drops on the first tap. That depends on how a seek treats the completion handlers of the tweens it jumps over, and the rank-up steps probably rely on those handlers. Completing a whole flow is what the scene already does, so two flows use only behaviour it already depends on.

I also consider a third stop between the panels and the gauge. The counter for the first gauge segment is probably scheduled against the same start time as the gauge, so that would have to be reworked as well, and it would cost an impatient player another tap. The drops are what gets lost today, so two steps are enough.

Timing without taps should stay as it is. m_goFlow now ends with the last gauge segment, at 3.05 s in the example. If the drop flow placed its first icon at zero, it would come 0.05 s early, because the present start time includes the 0.05 s margin added after each segment. Inserting at 0.05f + count * 0.2f puts the first icon at 3.1 s again and the rest at 3.3, 3.5 and 3.7 s, give or take the frame in which one flow hands over to the other.

With the new lines, the same tap at 2.0 s finishes the panels, gauge and counter, and the icons are due at 2.05, 2.25, 2.45 and 2.65 s. A second tap at 2.4 s completes the drop flow and enters RESULT. The player still needs only two taps to get through, but sees that something dropped.

A fast double tap would undo all of this, since the second press would arrive while the first icon is barely visible. The same happens when someone taps for the gauge just as it ends by itself. So the drop step ignores taps for the first 0.3 s, held in DROP_SKIP_WAIT and measured from the moment the step begins. In the example a tap at 2.2 s does nothing, and one at 2.3 s or later is accepted. That is short enough not to feel like a dead screen.

The handover can be asked for twice. Like the present code, the tap moves the state first and then completes the flow, and the completion handler then asks for the same step again. InitDropAnim therefore returns unless the state is still RESULT_ANIM, so the drop flow is played once and its wait is set once, whether the handler runs inside complete() or on a later update.

A battle without drops needs care, because playing a flow that holds no tweens is a case I would rather not lean on. I create m_dropFlow only when the first icon is inserted, so it stays null when nothing dropped, and InitDropAnim then goes directly to InitResult. One tap still ends the animation there, and untouched playback ends with the gauge as before.

There is also the moment at which the state becomes RESULT_ANIM. At present it is set before the flow is even created, and the setup after it probably waits on asset loads, so an early tap could reach a half-built flow. With two flows that would be worse, because the drops could be started before all the icons are in. I set the state just before m_goFlow.play() instead. Until then the scene stays in its earlier state, which has no per-frame work, so early taps have no effect.

The tutorial check stays in both steps: while the overlay is updating, a tap skips neither the gauge nor the drops. The overlay is still opened right after the first flow starts, with the same 2.0f argument. I know that a test calls OnBtnFrendYes directly on the scene, and that belongs to the later friend step, which this leaves alone. The comments that speak of a single flow and of drops starting at 3.1 s on it have to be brought in line too.

A test should pin down four things. With drops, one accepted tap during the gauge leads to the drop step and not to the result. A tap within 0.3 s of that step starting changes nothing, while a later one reaches the result. Without drops, a single tap reaches the result. With no taps at all, the result is still reached after the last icon has finished.

@@ -1,8 +1,9 @@
 /*
  * Runs the screen shown after a battle. SceaneStart sends the outcome, packed with MessagePack and
  * encrypted, to the quest-end API, then stores the returned user, adventure and unlock data in the
- * local tables and in GameWork.TempWork. It then builds one timed GoTweenFlow that slides the
- * panels in, fills the experience gauge across any rank-ups and pops in the drop icons.
+ * local tables and in GameWork.TempWork. It then builds two timed GoTweenFlows: the first slides
+ * the panels in and fills the experience gauge across any rank-ups, the second pops in the drop
+ * icons once the first is done. A tap finishes only the flow that is running.
  * SceaneUpdate then runs a state machine in which taps, dialog callbacks and the friend buttons
  * move through result, level-up, event point, friend and a chain of reward, area, dungeon and base
  * HP popups. Each Init method either shows its step and sets the state, or falls straight through
@@ -25,6 +26,7 @@
 	private enum SCENE_STATE {
 		NONE,
 		RESULT_ANIM,
+		DROP_ANIM,
 		RESULT,
         LEVEL_UP,
         EVENT_POINT,
@@ -75,7 +77,25 @@
 
 	private Transform m_tranFavExp;
 
+	/// <summary>
+	/// Seconds after the drop step begins during which taps are ignored, so that a double tap
+	/// meant for the gauge does not skip the drops as well.
+	/// </summary>
+	private const float DROP_SKIP_WAIT = 0.3f;
+
+	/// <summary>
+	/// Entrance of the panels and the experience gauge.
+	/// </summary>
 	private GoTweenFlow m_goFlow;
+	/// <summary>
+	/// Pop-in of the drop icons, played after m_goFlow. It stays null when the battle dropped
+	/// nothing that has an icon.
+	/// </summary>
+	private GoTweenFlow m_dropFlow;
+	/// <summary>
+	/// Time.time from which a tap may skip the drop icons. It is set when the drop step begins.
+	/// </summary>
+	private float m_dropSkipTime;
 
 	/// <summary>
 	/// Set only when the server reports is_level_up as 1. InitLevelUp uses it to choose between the
@@ -343,10 +363,9 @@
 		}	break;
 
 		case 1: {
-			m_state = SCENE_STATE.RESULT_ANIM;
-
-			// A single flow holds every entrance tween on one timeline. Its completion handler
-			// moves the scene to RESULT.
+			// This flow holds the panel and gauge tweens on one timeline. Its completion handler
+			// starts the drop step. The state is set to RESULT_ANIM only when the flow is played,
+			// so a tap cannot skip a flow that is still being built.
 			m_goFlow = new GoTweenFlow();
 			m_goFlow.autoRemoveOnComplete = true;
 
@@ -549,7 +568,8 @@
 				m_goFlow.insert(starTime, tweenGauge[i]);
 
 				// The next segment starts 0.05 s after this one ends. For rates 1.0 and 0.4 from
-				// 1.6 s, the segments run at 1.6–2.6 and 2.65–3.05, and drops begin at 3.1 s.
+				// 1.6 s, the segments run at 1.6–2.6 and 2.65–3.05. m_goFlow ends with the last
+				// segment, here at 3.05 s, and the drop flow takes over from there.
 				starTime += 1.0f * execRate + 0.05f;	// 直後に0.05秒余剰を入れておく.
 			}
 
@@ -634,16 +654,30 @@
                         });
                     }
 
-					// Drop icons pop in 0.2 s apart, starting once the last gauge segment is done.
-					m_goFlow.insert(starTime + count *0.2f, tweenScale);
+					// The drop flow is created with the first icon. Its completion handler moves
+					// the scene to RESULT.
+					if(m_dropFlow == null) {
+						m_dropFlow = new GoTweenFlow();
+						m_dropFlow.autoRemoveOnComplete = true;
+						m_dropFlow.setOnCompleteHandler((AbstractGoTween) => {
+							this.InitResult();
+						});
+					}
+
+					// Drop icons pop in 0.2 s apart. Times count from the start of the drop step,
+					// and the first icon comes 0.05 s after the last gauge segment is done.
+					m_dropFlow.insert(0.05f + count * 0.2f, tweenScale);
 
 					count += 1;
 				}
 			}
 
 			m_goFlow.setOnCompleteHandler((AbstractGoTween) => {
-				this.InitResult();
+				this.InitDropAnim();
 			});
+
+			// Both flows are complete from here on, so taps may skip them.
+			m_state = SCENE_STATE.RESULT_ANIM;
 
 			m_goFlow.play();
 
@@ -677,6 +711,7 @@
     protected override void SceaneUpdate() {
 		switch(m_state) {
 		case SCENE_STATE.RESULT_ANIM:	UpdateResultAnim();		break;
+		case SCENE_STATE.DROP_ANIM:		UpdateDropAnim();		break;
 		case SCENE_STATE.RESULT:		UpdateResult();			break;
         case SCENE_STATE.LEVEL_UP:		UpdateLevelUp();		break;
         case SCENE_STATE.EVENT_POINT:								break;
@@ -721,16 +756,56 @@
 	}
 
 	/// <summary>
-	/// A tap during the entrance animation, ignored while the tutorial overlay is updating, jumps
-	/// the flow and the counter to their end states and enables the touch icon.
+	/// A tap during the panel and gauge animation, ignored while the tutorial overlay is updating,
+	/// jumps that flow and the counter to their end states and goes on to the drop step.
 	/// </summary>
 	private void UpdateResultAnim() {
 		if(GameInput.GetOnDown()) {
 			if (!m_tutorial.IsUpdate()) {
-				this.InitResult();
+				this.InitDropAnim();
 
 				m_goFlow.complete();
 				m_textNextPoint.Compleate();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts popping in the drop icons, or goes straight to the result when there are none. A tap
+	/// and the completion handler of m_goFlow can both ask for this step, so only the first call
+	/// has an effect.
+	/// </summary>
+	private void InitDropAnim() {
+		if(m_state != SCENE_STATE.RESULT_ANIM) {
+			return;
+		}
+
+		if(m_dropFlow == null) {
+			this.InitResult();
+			return;
+		}
+
+		m_state = SCENE_STATE.DROP_ANIM;
+		m_dropSkipTime = Time.time + DROP_SKIP_WAIT;
+
+		m_dropFlow.play();
+	}
+
+	/// <summary>
+	/// A tap while the drop icons pop in shows all of them at once and enables the touch icon. It
+	/// is ignored during the first DROP_SKIP_WAIT seconds and while the tutorial overlay is
+	/// updating.
+	/// </summary>
+	private void UpdateDropAnim() {
+		if(Time.time < m_dropSkipTime) {
+			return;
+		}
+
+		if(GameInput.GetOnDown()) {
+			if (!m_tutorial.IsUpdate()) {
+				this.InitResult();
+
+				m_dropFlow.complete();
 			}
 		}
 	}
